The test window's menu helper only looks one level below each top-level menu and quietly does nothing when no item has the requested text. A mistyped or nested item then goes unclicked and the test carries on without saying so. Nested submenus should be reachable, and an unknown item should fail the test.

Today `Click` walks `Form.MainMenuStrip.Items`, casts each entry to `ToolStripMenuItem` and compares only that menu's direct `DropDownItems` with the requested text. Its comment says outright that an unknown text clicks nothing. So `cm.Click("Online")` works because that item sits directly under a top-level menu. `cm.Click("Onlne")`, or an item one submenu deeper (a language placed under a submenu, say), returns without error. The test then asserts on a control that never saw the menu action. Anything a test finds after such a non-click points at the control instead of at the test.

I want two things: reach items at any depth below the top-level menus, and fail loudly when nothing matched. A recursive walk over `ToolStripItemCollection` fits best. It lives in a small static helper next to `Swatch` and returns how many items it clicked, and `Click` adds those counts and asserts the total is above zero. I keep the outer loop over the top-level menus as it is, so the top-level menu entries themselves are still never clicked, just as now. Only their drop-downs, and now the drop-downs below those, are searched. Recursion uses `ToolStripDropDownItem` with `HasDropDownItems`, so separators and plain items are skipped without casts.

Behaviour for the texts tests pass today does not change. "OFFLINE", "DISCONNECTED", "Online" and "de" each match a direct drop-down item and get clicked once. The count is then at least 1, so the new assertion holds. A text that matches in several places is still clicked everywhere, as the present loop does. The only new failure is the case that used to be silent. For example, `Click("Onlne")` gives 0 clicks and the assertion message "no menu item Onlne". The helper keeps the present habit of iterating while clicking, so it adds no new risk if a click rebuilds the menu.

A quick check for the helper: `Click` of a nonexistent text must now throw an xunit assertion failure instead of returning. The existing C5 and connection tests must keep passing unchanged.

@@ -86,6 +86,27 @@
                 return bitmap;
             }
 
+            /// <summary>
+            /// Clicks each item of the collection, or of the submenus below it, whose text is
+            /// strItem, and returns how many were clicked.
+            /// </summary>
+            static int ClickIn(ToolStripItemCollection items, string strItem)
+            {
+                int iClicked = 0;
+                foreach (ToolStripItem item in items)
+                {
+                    if (item.Text == strItem)
+                    {
+                        item.PerformClick();
+                        iClicked++;
+                    }
+                    ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+                    if (dropDown != null && dropDown.HasDropDownItems)
+                        iClicked += ClickIn(dropDown.DropDownItems, strItem);
+                }
+                return iClicked;
+            }
+
             public T F<T>(string strName)
             {
                 // Looks up a non-public instance field of ctrlCompareManager by name and casts its
@@ -112,12 +133,13 @@
             /// </summary>
             public void Click(string strItem)
             {
-                // Looks through the drop-down items of every top-level menu and clicks each one
-                // whose text matches; an unknown text clicks nothing.
+                // Looks through the drop-down items of every top-level menu, and the submenus
+                // below them, and clicks each one whose text matches; an unknown text fails the
+                // test instead of clicking nothing.
+                int iClicked = 0;
                 foreach (ToolStripMenuItem menu in Form.MainMenuStrip.Items)
-                    foreach (ToolStripItem item in menu.DropDownItems)
-                        if (item.Text == strItem)
-                            item.PerformClick();
+                    iClicked += ClickIn(menu.DropDownItems, strItem);
+                Assert.True(iClicked > 0, "no menu item " + strItem);
             }
 
             /// <summary>
